When a trend chart takes its Y axis maximum from the channel, the converter hands that automatic maximum on exactly as it arrives, so the highest point of a curve can lie right on the chart's upper edge and is hard to read. A binding should be able to ask, through its ConverterParameter, for headroom as a percentage of that maximum. Fixed maxima must stay exact, bindings without a parameter must keep today's axis, and an unusable percentage should be refused.

Convert reads both maxima from the bound values and then picks one: the automatic maximum when the mode is Channel, the fixed maximum otherwise. The one it picks is returned untouched, and the converter parameter plays no part in the choice. The automatic value is probably the top of the plotted data, so using it directly as the axis limit leaves no space above the peak. With Channel, 100 and 50, the axis ends at 100, and a sample of 100 is drawn on the border.

The parameter is the natural place for the request. It is already handed to Convert, it is set per binding, and it leaves the order and number of bound values alone. A fourth bound value would force every existing multi-binding to grow, and a constant margin built into the converter would move every chart that uses the Channel mode today. I read the parameter as a percentage of the maximum rather than an absolute amount, because the same setting then suits a channel that peaks at 5 and one that peaks at 5000.

With a parameter of 10, Channel with 100 and 50 gives 110 where it gives 100 now. Any other mode with the same inputs still gives 50, because a fixed maximum is a number somebody chose and should not drift. A negative automatic maximum needs care: multiplying -100 by 1.1 would give -110 and push the axis below the data. Adding a share of the absolute value moves it up to -90 instead. An automatic maximum of 0 stays 0 whatever the percentage, which is a limit of a proportional margin that I accept.

With no parameter, System.Convert.ToDouble turns null into 0, and a percentage of 0 returns the maximum as it is, without doing any arithmetic on it. That also keeps an infinite maximum from becoming NaN through a multiplication by zero. XAML normally supplies the parameter as text, so I parse it with the invariant culture; 2.5 then means the same on every machine. Text that is not a number throws, in keeping with how the bound maxima are converted. A negative, infinite or NaN percentage throws ArgumentOutOfRangeException, since it would either cut off the curve or give an unusable axis.

One effect on callers is worth stating: a binding that already sets a parameter has it ignored today, and in Channel mode it would now be read as a percentage. I think such bindings are unlikely, but the XAML still has to be checked for them. In the other modes the parameter is never read, so a bad one goes unnoticed there. The comment above the choice also speaks of Auto while the condition tests Channel. I keep the condition and make the comment agree with it; whether a separate Auto mode should count as automatic too is a question for the enum's owner.

Tests should pin down Channel with 100 and 50 giving 100 without a parameter and 110 with "10", a fixed mode giving 50 in both cases, and -100 becoming -90. They should also cover "2.5" under a culture that uses a decimal comma, and the refusal of "-5" and of text that is not a number.

@@ -16,7 +16,10 @@
 		/// </summary>
 		/// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding"/> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue"/> indicates that the source binding has no value to provide for conversion.</param>
 		/// <param name="targetType">The type of the binding target property.</param>
-		/// <param name="parameter">The converter parameter to use.</param>
+		/// <param name="parameter">
+		/// The headroom to add above the automatic maximum, as a percentage of that maximum, for example 10.
+		/// Text is read with the invariant culture. Null adds no headroom. A fixed maximum ignores it.
+		/// </param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>
 		/// A converted value.If the method returns null, the valid null value is used.A return value of <see cref="T:System.Windows.DependencyProperty"/>.<see cref="F:System.Windows.DependencyProperty.UnsetValue"/> indicates that the converter did not produce a value, and that the binding will use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue"/> if it is available, or else will use the default value.A return value of <see cref="T:System.Windows.Data.Binding"/>.<see cref="F:System.Windows.Data.Binding.DoNothing"/> indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue"/> or the default value.
@@ -31,9 +34,10 @@
             // returned. A null converts to 0.
             var autoMax = System.Convert.ToDouble(values[1]);
             var fixMax = System.Convert.ToDouble(values[2]);
-            // Only Auto returns the automatic maximum. Every other mode falls through to the fixed
-            // one. For example, Auto with 100 and 50 gives 100, and any other mode gives 50.
-            if (xValueType == FenviDor.Hmi.Components.Parts.TrendChartPart.TrendChartYScaleValueType.Channel) return autoMax;
+            // Only Channel returns the automatic maximum, raised by the headroom in the parameter.
+            // Every other mode falls through to the fixed one, which is never raised. For example,
+            // with 100, 50 and a parameter of 10, Channel gives 110 and any other mode gives 50.
+            if (xValueType == FenviDor.Hmi.Components.Parts.TrendChartPart.TrendChartYScaleValueType.Channel) return AddHeadroom(autoMax, parameter);
             else return fixMax;
         }
 
@@ -53,5 +57,24 @@
 			throw new NotSupportedException();
 		}
         #endregion
+
+        /// <summary>
+        /// Raises an automatic maximum by a percentage of its own magnitude, so that the highest
+        /// point of a curve does not lie on the upper edge of the chart.
+        /// </summary>
+        /// <param name="maximum">The automatic maximum.</param>
+        /// <param name="parameter">The converter parameter that holds the percentage, or null for none.</param>
+        /// <returns>The raised maximum, or the same maximum when the percentage is 0.</returns>
+        private static double AddHeadroom(double maximum, object parameter)
+        {
+            // XAML passes text, which must mean the same under every culture. A null converts to 0.
+            var percent = System.Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            // The negated comparison refuses NaN as well as negative percentages.
+            if (!(percent >= 0) || double.IsInfinity(percent))
+                throw new ArgumentOutOfRangeException("parameter", parameter, "The headroom must be a finite percentage of 0 or more.");
+            if (percent == 0) return maximum;
+            // The absolute value makes a negative maximum move up too: -100 with 10 gives -90.
+            return maximum + Math.Abs(maximum) * percent / 100;
+        }
     }
 }
